Typing a quantity into a row of the offers grid wipes that row's existing quantity as soon as the first digit is pressed. Once that happens there is no way back. If someone starts typing on the wrong row, or changes their mind halfway, the old quantity is gone and has to be remembered and retyped by hand. Pressing Escape while typing into a row should put back the quantity that row had before typing began, and end typing on it. When no typing is in progress, Escape should keep behaving as it does today.

Keyboard entry in the offers grid works through `_typingRow`. The first digit typed on a row that is not `_typingRow` sets `row.OrderQty = 0` and marks the row. Later digits build the number as `OrderQty * 10 + digit`, capped at 100 000. Backspace floors the quantity divided by ten, and Enter calls `AddSelectedOffer` and clears `_typingRow`. Each keystroke writes straight into the row's `OrderQty`. Nothing keeps the value the row had before typing started, so the reset on the first digit cannot be undone.

For example, a row has OrderQty 5 and the user presses 1 and then 2. Today the first key sets the quantity to 0 and then 1, and the second makes it 12. Pressing Escape then matches no case in the switch. The key is left unhandled, the grid does whatever it does with Escape, and the row keeps 12. The 5 is lost. Backspace has the same problem: 123 becomes 12 and there is no way to get 123 back short of retyping it.

I want the view to remember the quantity at the moment typing on a row begins, and to restore it when the user presses Escape. A single decimal field next to `_typingRow` is enough. Only one row can be in typing mode at a time, and the remembered value only means something while that row is `_typingRow`.

Two places start typing on a row. The digit branch does it with a row it has just reset. The Backspace branch does it on a row it has not reset, because it only sets `_typingRow = row` after shortening the number. Both must capture the original quantity, and they must capture it only when typing starts, not on every keystroke. Otherwise Escape would restore the previous keystroke's value instead of the pre-typing one. I'll move the "is this a new typing row?" check into a small private helper that records the quantity, sets `_typingRow`, and returns whether typing has just started. The digit branch resets to 0 only when the helper returns true, which is the same condition the `ReferenceEquals` test expresses today. The Backspace branch calls the helper before flooring, so the value captured is the one before the digit was dropped. That ordering matters: calling the helper after the floor would remember the already-shortened number.

I could instead save the original inside the digit branch's existing `if` and repeat the same thing in the Backspace case. That duplicates the bookkeeping in two places that must stay in step. A third key that starts typing would then need it a third time. The helper keeps the rule in one spot.

Escape becomes a new case in the existing switch. It acts only when the selected row is the one being typed into. It then writes the saved quantity back, clears `_typingRow`, and marks the event handled. If the selected row is not `_typingRow`, either because nothing was typed or because the user has moved to another row, the handler breaks out without handling the key, so the grid keeps its usual Escape behaviour. This is the same "leave it to the grid" approach the handler already takes when no OfferRow is selected. The handler runs in the tunnel phase, so a handled Escape never reaches the grid. That is probably harmless: while typing, digits are swallowed before the grid sees them, so the grid is most likely not in a cell edit that Escape would need to cancel.

Clearing `_typingRow` on Escape matters for the digit after it. The next digit on the same row starts fresh, zeroes the restored quantity, and captures that restored value as the new original. A second Escape then returns to the same value, which is what a user would expect. Enter already clears `_typingRow`, so an Escape after Enter does nothing to the row. It cannot undo an offer that `AddSelectedOffer` has already taken, and that is correct: the quantity has been used.

Moving the selection to another row and typing there starts typing on the new row and overwrites the saved value. The first row then keeps whatever was typed into it, as it does today, because leaving a row effectively commits what was typed. With the new lines, the 5, then 1, then 2, then Escape sequence gives 12 after the digits and 5 after Escape. Backspace from 123 gives 12, and Escape brings back 123. A digit pressed right after starting can never trip the cap, because the reset leaves 0 and a single digit is at most 9. So the value captured is always the real previous quantity.

The `QtyBox` handler stays as it is. The new behaviour is about the grid's typing mode, and a NumericUpDown has its own editing semantics. The header comment at the top of the file lists the keys the grid understands, so it needs a sentence about Escape. The digit branch comment should mention that the replaced quantity is kept. The new field gets a short summary like its neighbour.

A test can drive this through the window the tests already build, by finding `OffersGrid` and raising KeyDown events. It should select a row with a known quantity, send two digits, check the typed value, send Escape, and check that the original is back. A second case should send Backspace first to confirm the pre-Backspace value is the one restored. A third should confirm that Escape with nothing typed leaves the quantity alone and the event unhandled.

@@ -2,7 +2,8 @@
  * Turns key presses in the price list into order quantities. Digits typed while the offers grid
  * has a row selected build that row's OrderQty, Backspace removes its last digit, and Enter adds
  * the selection through PriceListViewModel.AddSelectedOffer. The same Enter action works in the
- * quantity box. _typingRow tracks which row is being typed into.
+ * quantity box. Escape, while a row is being typed into, puts back the quantity that row had
+ * before typing began and ends typing on it. _typingRow tracks which row is being typed into.
  */
 using System;
 using Avalonia.Controls;
@@ -16,6 +17,9 @@
 {
     /// <summary>Строка, в которую сейчас «печатают» цифрой (для режима ввода с клавиатуры).</summary>
     private OfferRow? _typingRow;
+
+    /// <summary>OrderQty of _typingRow as it was before typing into it began; Escape restores it.</summary>
+    private decimal _qtyBeforeTyping;
 
     public PriceListView()
     {
@@ -52,8 +56,8 @@
         if (digit >= 0)
         {
             // The first digit on a newly typed row replaces its quantity instead of appending to
-            // it.
-            if (!ReferenceEquals(_typingRow, row)) { row.OrderQty = 0; _typingRow = row; }
+            // it; the replaced quantity is remembered so Escape can bring it back.
+            if (BeginTyping(row)) row.OrderQty = 0;
             decimal newQty = row.OrderQty * 10 + digit;
             // A digit that would exceed 100 000 is dropped: 10001 then 5 gives 100015, so the
             // quantity stays 10001.
@@ -65,10 +69,18 @@
         switch (e.Key)
         {
             case Key.Back:    // стереть последнюю цифру
-                // Drops the last digit, e.g. 123 becomes 12; marking the row keeps later digits
-                // appending.
+                // Drops the last digit, e.g. 123 becomes 12; marking the row first keeps later
+                // digits appending and remembers 123 for Escape.
+                BeginTyping(row);
                 row.OrderQty = Math.Floor(row.OrderQty / 10);
-                _typingRow = row;
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Only a row being typed into is reverted; otherwise Escape stays with the grid.
+                if (!ReferenceEquals(_typingRow, row)) break;
+                row.OrderQty = _qtyBeforeTyping;
+                // The next digit starts a fresh quantity again, remembering the restored one.
+                _typingRow = null;
                 e.Handled = true;
                 break;
             case Key.Enter:
@@ -78,6 +90,18 @@
                 e.Handled = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Marks <paramref name="row"/> as the row being typed into. When typing on it has just begun,
+    /// remembers its current OrderQty for Escape and returns true; otherwise returns false.
+    /// </summary>
+    private bool BeginTyping(OfferRow row)
+    {
+        if (ReferenceEquals(_typingRow, row)) return false;
+        _qtyBeforeTyping = row.OrderQty;
+        _typingRow = row;
+        return true;
     }
 
     /// <summary>
